The pointer that blinks over the scenery markers does not blink at a steady rate. Its counter moves on every pointer request instead of once per frame. The correction computed in Init counts selectable sceneries, not the requests Render actually makes, so the blink speed changes with the game mode and the player's progress. In the frame where the counter crosses its threshold, some pointers can show while others stay hidden.

The pointer should be hidden for CSM_TIMER_POINTER rendered frames and then shown for the same number, whatever the mode or number of pointers. All pointers should blink together, and the pointer should still appear on the first frame after Init.

RenderDisplay handles both drawing a pointer and running the blink clock. It increments cont on every call. It returns without drawing while cont is below CSM_TIMER_POINTER times cteTimerDisplay. It resets cont to zero only when cont equals exactly twice that product. So the counter is measured in calls, not frames. The only link to time is cteTimerDisplay, which Init sets to one plus the number of sceneries for which IsSelectable is true. The aim was clearly to divide by the number of pointers drawn per frame and get a rate of about CSM_TIMER_POINTER frames per half period.

The count Init makes does not match what Render does. In Arcade, Render calls RenderDisplay exactly once, on scn + 1, whatever the progress. With three selectable sceneries, cteTimerDisplay is 4 and the threshold is 80. That single call per frame leaves the pointer hidden for 80 frames and shown for 80, four times slower than intended. In Practice, RenderPracticePath requests a pointer for each selectable scenery other than 0, and the loop in Render requests sceneries 1 and 2 again. With only sceneries 0 and 1 selectable, that is two requests per frame against a cteTimerDisplay of 3. The threshold is 60 and the reset value is 120, so each half of the blink lasts 30 frames. With 0, 1 and 2 selectable, there are four requests against a cteTimerDisplay of 4, and the timing happens to work out. In Story with newOrCont true, the loop from 3 down to 0 requests every selectable scenery, including 0. With s selectable sceneries that is s calls against a threshold of 20 times (1 + s), so two sceneries again give 30 frames per half.

The second effect shows within a single frame. Because the threshold test runs per call, the frame in which cont crosses the threshold splits. In the Practice case above, frame 30 after a reset makes two requests for scenery 1: the first sees cont at 59 and returns, the second sees 60 and draws. In Story, the loop visits sceneries from the highest index down. So in the crossing frame a higher scenery's pointer stays hidden while a lower one appears, and the pointers drift out of step. The reset can also land in the middle of a frame, so the next pointer in the same frame starts the new hidden phase while an earlier one was still drawn.

The cause is that a per-frame quantity is being advanced by a per-request method. Tuning cteTimerDisplay does not fix that. I could make Init count requests exactly per mode, mirroring each branch of Render and RenderPracticePath. But that copies the render logic into a second place, which has to be kept in sync every time a pointer request is added or moved. It would also leave the split-frame problem, because the visibility decision would still be taken call by call.

Instead I move the clock out of RenderDisplay. Render advances it once at the top, before any pointer is requested. A new private AdvancePointerBlink increments cont and wraps it to 0 when it reaches twice CSM_TIMER_POINTER. It then stores whether cont is at or above CSM_TIMER_POINTER in a new pointerVisible field. RenderDisplay keeps its position switch and its draw, and opens with a plain early return when pointerVisible is false. Every request in a frame reads the same flag, so all pointers show or hide together, and the rate no longer depends on how many there are.

I use a greater-or-equal wrap instead of the old equality test. The counter now moves by one per frame and is only ever compared in one place, so equality would also work. Greater-or-equal stays correct if cont were ever left past the limit, for example if CSM_TIMER_POINTER were lowered while an instance already holds a larger count.

The old behaviour showed the pointer on the very first RenderDisplay call after Init, because Init set cont to the threshold itself. I keep that with a small private ResetPointerBlink that sets cont to CSM_TIMER_POINTER minus one and clears pointerVisible. Init calls it where it used to compute cteTimerDisplay. The first Render then advances cont to 20, which is at the threshold, so the pointer is drawn. It stays visible while cont runs from 20 to 39, which is 20 frames. On the 21st frame cont reaches 40, wraps to 0 and the pointer hides for the values 0 to 19, which is another 20 frames. In the Arcade example that is 20 frames each way instead of 80. In the two-request Practice case it is 20 instead of 30, with both requests for scenery 1 agreeing in every frame.

The Init loop that counted selectable sceneries existed only to feed cteTimerDisplay. Its two-part condition covered every mode anyway. With the field gone, the loop has no purpose. IsSelectable only reads saveData and the mode fields, so dropping those calls loses no side effect. Nothing else in the class reads cteTimerDisplay, and the field is private, so it goes. The cont field stays, with a new meaning that its summary now states.

Several comments become false and need new wording. The summary on CSM_TIMER_POINTER speaks of a counter compared against the constant times cteTimerDisplay; it now describes the hidden and shown halves in rendered frames. The summary on cont said RenderDisplay advances it per call. The comment inside RenderDisplay explained the call arithmetic with 59, 60 and 120. The comment in the Practice branch of Render said each of the two requests advances the shared counter; it now says both read the same per-frame state. The Init summary still fits, since Init still sets up the pointer timer as one of its steps.

I leave the duplicate Practice requests alone. Removing the second loop in Render would change how often the pointer texture is blended at the same spot, which is a visual difference this task does not ask for. With a shared flag the duplicates are harmless for timing, so this change only redefines what the counter measures.

This relies on Render being called once per drawn frame. The menu presumably calls SceneryMap.Render from its draw path each frame while the map is on screen; that still has to be checked. If Render were skipped on some frames, the blink would pause with it, which matches how the old counter behaved since it also lived in the render path. Advancing in Update instead would tie the blink to input handling, which only runs in this state, and would make a frame drawn without an update show a stale value.

Edge cases are small. In Story with newOrCont false, no pointer is requested, and the clock simply runs unused. Repeated Init calls, including the one with loadTex false and the one before ActFromGamePlay, restart the blink so the pointer is visible at once. The public surface callers use does not change: Init's signature and return value, Update, Render, selectedOption, scenery, historical, GetProgressVector and GetPracticePath all behave as before.

A test should pin down four things. After Init, the first Render draws the pointer. Exactly CSM_TIMER_POINTER consecutive Render calls draw it and the next CSM_TIMER_POINTER do not, in Arcade with three selectable sceneries and in Practice with one or three. Within any single Render, either every requested pointer is drawn or none is. Calling Init mid-cycle brings the pointer back on the next frame.

@@ -76,8 +76,8 @@
 		public const float CSM_TUNEL03_POSY = 245;
 		
 		/// <summary>
-		/// Pointer blink step in frames: RenderDisplay hides the pointer until its counter reaches
-		/// this times cteTimerDisplay and resets it at twice that.
+		/// Pointer blink step in frames: the pointer stays hidden for this many rendered frames and
+		/// then shown for as many, however many pointers a frame requests.
 		/// </summary>
 		public const float CSM_TIMER_POINTER = 20;
 		
@@ -186,10 +186,15 @@
 		private float[] alphaPathsScn = new float[4];
 		
 		/// <summary>
-		/// Pointer blink counter; RenderDisplay advances it once per call, not once per frame.
+		/// Pointer blink counter in rendered frames, from 0 up to twice CSM_TIMER_POINTER; Render
+		/// advances it once per call through AdvancePointerBlink, never RenderDisplay.
 		/// </summary>
 		private int cont;
-		private int cteTimerDisplay;
+		/// <summary>
+		/// Whether the pointer shows this frame; every RenderDisplay call in one frame reads the
+		/// same value, so all pointers blink together.
+		/// </summary>
+		private bool pointerVisible;
 		
 		/// <summary>
 		/// Makes UpdateSelected run initButtonLinks once after each Init, on its first call.
@@ -618,20 +623,8 @@
 				}
 			}
 			
-			//Calcule the timer for the pointer display between levels
-			cteTimerDisplay = 1;
-			// The two halves of the condition together cover every mode, so cteTimerDisplay ends
-			// as 1 plus the number of selectable sceneries; e.g. three selectable gives 4 and a
-			// threshold of 80.
-			for(int i = 0; i < 4; i++) {
-				if((IsSelectable(i) && gameMode != cSceneryMap.CSM_MODE_ARCADE) ||
-				   (IsSelectable(i) && gameMode == cSceneryMap.CSM_MODE_ARCADE)) {
-					cteTimerDisplay++;
-				}
-			}
-			// The counter starts at the threshold, so the pointer shows on the first RenderDisplay
-			// call.
-			cont = (int)(CSM_TIMER_POINTER * cteTimerDisplay);
+			//Restart the pointer blink so the pointer shows on the first rendered frame
+			ResetPointerBlink();
 			
 			return true;
 		}
@@ -1174,11 +1167,9 @@
 		}
 		
 		private void RenderDisplay(int scn){
-			// The counter is shared by every call in a frame. With cteTimerDisplay 3 and one call
-			// per frame, calls 1..59 draw nothing, 60..120 draw the pointer, and the reset needs
-			// cont to equal exactly 120.
-			cont++;
-			if(cont < ((int)CSM_TIMER_POINTER*cteTimerDisplay)){
+			// Only reads the blink state set once per frame by Render, so the number of pointers
+			// requested in a frame does not change how fast they blink.
+			if(!pointerVisible){
 				return;
 			}
 			
@@ -1214,10 +1205,27 @@
 			
 			cStaticVars.spriteBatch.Draw(texDisplay, vTranslate, null, Color.White, 0.0f,
 				Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
-			
-			if(cont == (int)(CSM_TIMER_POINTER*2)*cteTimerDisplay) {
+		}
+		
+		/// <summary>
+		/// Puts the blink one step before its shown half, so the next AdvancePointerBlink makes
+		/// the pointer visible on the first rendered frame.
+		/// </summary>
+		private void ResetPointerBlink(){
+			cont = (int)CSM_TIMER_POINTER - 1;
+			pointerVisible = false;
+		}
+		
+		/// <summary>
+		/// Advances the blink by one frame: counter values 0..CSM_TIMER_POINTER-1 hide the pointer,
+		/// CSM_TIMER_POINTER..2*CSM_TIMER_POINTER-1 show it, and the counter then wraps to 0.
+		/// </summary>
+		private void AdvancePointerBlink(){
+			cont++;
+			if(cont >= (int)(CSM_TIMER_POINTER * 2)){
 				cont = 0;
 			}
+			pointerVisible = (cont >= (int)CSM_TIMER_POINTER);
 		}
 		
 		private void RenderPracticePath(){
@@ -1244,6 +1252,9 @@
 		public void Render() {
 			int scn = 0;
 			
+			// One blink step per rendered frame, before any pointer is requested.
+			AdvancePointerBlink();
+			
 			//aScale X e Y dependen de si el juego corre en pc o en movil
 			vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / CSM_SCREEN_HEIGHT;
 			vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / CSM_SCREEN_HEIGHT;
@@ -1257,8 +1268,8 @@
 				buttonScenery[i].Render();
 			}
 			
-			// The pointer is requested both inside RenderPracticePath and in the loop below, and
-			// each request advances the shared blink counter.
+			// The pointer is requested both inside RenderPracticePath and in the loop below; both
+			// requests read the same per-frame blink state, so they show and hide together.
 			if(gameMode == CSM_MODE_PRACTICE){
 				RenderPracticePath();
 
